Make the text in a status page cell adapt to the space the cell really has. A cell always uses the inherited font, whatever its size. In a small window, or with a long ECG or group name, lines wrap or run past the edge, so the light level or the standby line can disappear, and those are what the page is read for.

The text should shrink as far as needed to stay readable, never below 5 points, and return to its normal size when there is room again. It must keep following text, cell size and font changes. Wording, colours and tooltip stay as they are.

The cell is a single label docked to fill the control, with its text centred both ways. The label gets no font of its own, so it takes the one inherited from the control, and nothing relates that font to the size of the cell. The class comment says the control is one cell of an 8 by 8 grid, so each cell gets a small share of the page, and that share shrinks with the window.

The text is not small. According to the class comment it holds name, group, short address, light level and standby state, and the standby text is appended on a line of its own. The label does not size itself to its text, so a line that is too wide wraps, and a block that is too high is cut off. Because the block is vertically centred, the overflow is lost at the top and the bottom together. The bottom is where the standby line sits, so the cell tends to lose the state exactly when there is one to show.

One answer would be to shorten long names with an ellipsis. I don't want that: it changes the wording in the cell, and the GUI tests collect the `StatusEcgCtrl` cells from the page, so they probably look at what the cells say. It also does nothing for height, where the number of lines is the problem. Splitting the block into one label per field would allow finer control, but it changes the control's child structure and multiplies the child controls across the grid for little gain.

Choosing a smaller font keeps the text whole and the structure as it is. `TextRenderer.MeasureText` gives the width of the widest line and the height of all lines for a candidate font without wrapping, which is precisely the question to ask. I start at the control's own font size and step down by half a point until both dimensions fit in the label's client area. The inherited font is therefore the upper limit, and a cell with enough room looks as it does now.

There has to be a floor, since a font that fits but cannot be read is no help. I set it at 5 points. If the text still does not fit there, the label wraps or clips as it does today, only with smaller letters, and the tooltip continues to carry the status text. If the inherited font is already at or below 5 points, the search returns that size unchanged, so the floor never enlarges anything.

Take a standby status with five short lines in a label 60 pixels high, and suppose the inherited font is 8.25 points with lines about 13 pixels high. The block needs about 65 pixels, so today a few pixels are lost, split between top and bottom. With the fitting, 8.25 is rejected, then 7.75 is tried, then 7.25 and so on, and the first size whose measured block is at most 60 pixels high and no wider than the label is used. When the standby line goes away, four lines need about 52 pixels, 8.25 passes at once, and the label goes back to the inherited font.

As a second case, take a 9 point font and a name so long that no size fits. The search measures 9, 8.5 and onwards down to 5.5, leaves the loop when it reaches 5, and returns 5. Today the same name wraps at 9 points and pushes the other lines towards the edges. Afterwards it may still wrap, but the wrapped block is much lower, so more of it survives.

The size has to be reconsidered on three occasions. A new text is handled in `UpdateView`, directly after the label's text is assigned. A new cell size is handled through the label's own `SizeChanged`, since the label's area is what the text has to fit and docking keeps it in step with the cell. A changed font arrives in `OnFontChanged`, which also fires when the control inherits a different font from its parent. The page assigns `DataSource` to a freshly created control, probably before that control has its final size, so the size trigger matters from the first display onwards.

Once the label has an explicit font, it no longer inherits, so a later change of family or style on the page would pass it by. For that reason `OnFontChanged` first gives the label its inherited font back and only then fits again. Normal size is always read from the control's `Font`, never from the label's, otherwise each shrink would become the new maximum and the text could never grow back.

Font ownership needs some care. Assigning a font equal to the one already set leaves the old object in the label, so disposing the old one afterwards would pull it from under the label. I avoid this by returning early when the size shown is already right, and otherwise by setting the label's font to null before disposing the fitted one. Candidates used only for measuring are disposed as soon as they are measured. The last fitted font is released in `Dispose`, after the data source has been cleared.

With an empty label or one without area there is nothing to measure, so the fitting does nothing and leaves the font alone. The next status that is assigned brings its own text and is fitted then. The cost is a handful of text measurements per redraw at worst, and normally one when the text fits at full size, which I consider acceptable for a grid of this size.

A test should put a standby status in a large control and check that the label's font equals the control's, then shrink the control and check that the font is smaller but not below 5 points while the text is identical. Enlarging it again should restore the inherited size. One more case should change the control's font family while the text is shrunk and expect the label to follow, and another should use an inherited font under 5 points and expect no change in size.

@@ -2,10 +2,12 @@
  * Draws one ECG's status as a multi-line label filling the cell, with colours and tooltip taken
  * from an EvgStatus. Assigning DataSource subscribes to that object's PropertyChanged, and every
  * notification redraws the whole cell, marshalled to the GUI thread when needed. Disposing
- * detaches the control from the status.
+ * detaches the control from the status. Text too large for the cell is shown in a smaller font,
+ * chosen anew whenever the text, the cell size or the control's font changes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DaliCommon.DaliLogic;
 using PluginInterface.GUI.Helpers.specificTypes;
@@ -15,7 +17,8 @@
     /// <summary>
     /// One cell of the status page's 8 by 8 grid: shows the name, group, short address, light level
     /// and standby state of one ECG in the ECG's status colours, with the status text as tooltip.
-    /// It follows its <see cref="EvgStatus"/> through PropertyChanged.
+    /// It follows its <see cref="EvgStatus"/> through PropertyChanged. The control's font is the
+    /// largest one used; the text shrinks from there when the cell is too small for it.
     /// </summary>
     public class StatusEcgCtrl : UserControl
     {
@@ -23,10 +26,19 @@
         private readonly ToolTip _toolTip;
         private EvgStatus _dataSource;
 
+        // Smaller text is no longer readable, so below this size the text is rather cut off.
+        private const float MinFontPoints = 5F;
+        private const float FontStepPoints = 0.5F;
+
+        // The reduced font of the label, or null while the label inherits the control's font.
+        private Font _fittedFont;
+
         public StatusEcgCtrl()
         {
             _lblText = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
             _toolTip = new ToolTip();
+            // The label fills the cell, so its size is the room the text has.
+            _lblText.SizeChanged += (sender, e) => FitText();
             Controls.Add(_lblText);
             Dock = DockStyle.Fill;
             Margin = new Padding(1);
@@ -89,11 +101,80 @@
                 text += Environment.NewLine + EcgGroup.EvgStatus_FormatStandby_Abgeschaltet;
 
             _lblText.Text = text;
+            FitText();
             _lblText.BackColor = _dataSource.ColorIndicator;
             _lblText.ForeColor = _dataSource.FontColorIndicator;
             // A null title becomes an empty one.
             _toolTip.ToolTipTitle = _dataSource.ToolTipTitle ?? "";
             _toolTip.SetToolTip(_lblText, _dataSource.ToolTip);
+        }
+
+        /// <summary>
+        /// Also called when the font inherited from the parent changes.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A reduced font still has the old family and style.
+            ReleaseFittedFont();
+            FitText();
+        }
+
+        /// <summary>
+        /// Shows the text in the control's font if it fits the cell, otherwise in a smaller one.
+        /// </summary>
+        private void FitText()
+        {
+            Size room = _lblText.ClientSize;
+            if (_lblText.Text.Length == 0 || room.Width <= 0 || room.Height <= 0)
+                return;
+
+            float points = FindFontSize(room);
+            if (points == _lblText.Font.SizeInPoints)
+                return;
+
+            ReleaseFittedFont();
+            if (points < Font.SizeInPoints)
+            {
+                _fittedFont = CreateFont(points);
+                _lblText.Font = _fittedFont;
+            }
+        }
+
+        /// <summary>
+        /// Largest size, from the control's font downwards, at which no line wraps and all lines
+        /// are visible. If there is none, the minimum size, but never more than the control's font.
+        /// </summary>
+        private float FindFontSize(Size room)
+        {
+            for (float points = Font.SizeInPoints; points > MinFontPoints; points -= FontStepPoints)
+            {
+                using (Font candidate = CreateFont(points))
+                {
+                    Size needed = TextRenderer.MeasureText(_lblText.Text, candidate);
+                    if (needed.Width <= room.Width && needed.Height <= room.Height)
+                        return points;
+                }
+            }
+
+            return Math.Min(MinFontPoints, Font.SizeInPoints);
+        }
+
+        private Font CreateFont(float points)
+        {
+            return new Font(Font.FontFamily, points, Font.Style, GraphicsUnit.Point, Font.GdiCharSet);
+        }
+
+        private void ReleaseFittedFont()
+        {
+            if (_fittedFont == null)
+                return;
+
+            // Null lets the label inherit the control's font again. It must let go of the reduced
+            // font before that is disposed.
+            _lblText.Font = null;
+            _fittedFont.Dispose();
+            _fittedFont = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +184,7 @@
                 // Going through the setter unsubscribes, so the status no longer calls into the
                 // disposed control.
                 DataSource = null;
+                ReleaseFittedFont();
                 _toolTip.Dispose();
             }
 
